The skin and decal material lookups only find a direct child with a fixed name, so a prefab that nests those objects deeper yields null. Let callers optionally say where the object sits, falling back to the usual child, with existing calls unaffected.

GetSkinMaterial asks the prefab's transform for "graphics", and GetDecalMaterial asks it for "decals". Transform.Find with a plain name only considers direct children, so a prefab that keeps either object under an intermediate parent gets null from the lookup even though the material is there. The caller has no way to help, because the prefab is the only argument. The graphics root lookup is already more flexible: Chooser passes it a graphicsLocation alongside the prefab.

I want the same kind of optional location on both material lookups. Transform.Find accepts a slash-separated path, so a string is enough. Searching the whole hierarchy by name would need no new argument, but it would change what existing calls return: a prefab that gives null today could suddenly supply a material from some nested object that happens to share the name. An explicit location leaves that choice with the caller. The parameter defaults to null, so calls such as GetSkinMaterial(wep) and GetDecalMaterial(currentSkin) still compile and go straight to the fixed child name.

Take a prefab whose decals renderer sits at body/decals, with no direct child called decals. GetDecalMaterial(prefab) gives null now and still does afterwards, while passing "body/decals" as the second argument gives that renderer's shared material. If the location is "hull/decals" and nothing is there, but a direct decals child exists, the lookup falls back to that child. An empty string counts as no location. I prefer falling back to returning null at once, since one location can then be used across a set of prefabs where only some are nested.

For decals, the object found must carry a Renderer, because sharedMaterial is read from it without a check. That already holds for the fixed child, and I leave it as it is, so a location pointing at a bare grouping object throws. Tests should pin down the nested hit, the fallback after a missed location, the null when both places fail, and the unchanged one-argument result, for skin and decals alike.

@@ -57,9 +57,17 @@
         return g;
     }
 
-    public static Material GetSkinMaterial(GameObject skinPrefab)
+    public static Material GetSkinMaterial(GameObject skinPrefab, string graphicsLocation = null)
     {
-        Transform g = skinPrefab.transform.Find("graphics");
+        Transform g = null;
+        if (!string.IsNullOrEmpty(graphicsLocation))
+        {
+            g = skinPrefab.transform.Find(graphicsLocation);
+        }
+        if (g == null)
+        {
+            g = skinPrefab.transform.Find("graphics");
+        }
 
         if (g != null)
         {
@@ -71,10 +79,18 @@
         return null;
     }
 
-    public static Material GetDecalMaterial(GameObject skinPrefab)
+    public static Material GetDecalMaterial(GameObject skinPrefab, string decalsLocation = null)
     {
         Material paintMat = null;
-        Transform g = skinPrefab.transform.Find("decals");
+        Transform g = null;
+        if (!string.IsNullOrEmpty(decalsLocation))
+        {
+            g = skinPrefab.transform.Find(decalsLocation);
+        }
+        if (g == null)
+        {
+            g = skinPrefab.transform.Find("decals");
+        }
         if (g != null)
         {
             paintMat = g.GetComponent<Renderer>().sharedMaterial;
